When an item, component item or set has a broken parent link, ItemLocationConverter gives no usable error. A missing parent id surfaces as the bare "Nullable object must have a value" failure, and parent ids that lead back to an earlier level keep the conversion running without end.

Both cases should fail promptly with an InvalidOperationException that says which element has the bad link, which property holds it, and which order transaction it belongs to, so that the data can be found and repaired. Paths for intact data must stay exactly as they are, and a parent missing from the cache should still just end the walk.

The converter builds a location by climbing from an element to its parents, and it trusts the parent ids completely. There are three such links: SetId on an item that is a child of a set, ParentItemsId on a nested component item, and ParentId on a set. Each of them is a nullable id, or is stored in one, and each is read through Value without a check. The existing comments admit this, since they say that the ids are assumed to have a value.

When that assumption fails, Value throws an InvalidOperationException whose text only says that a nullable object must have a value. The text does not mention the item, the property or the order. A stack trace narrows it down to a method, but an order can hold many items and sets, and nothing in the exception tells which record is damaged. That is the first gap I want to close.

The second gap is worse, because it produces no error at all. Both walks are while loops that stop only when the cache returns null or, for component items, when a parent is not itself a child of a component item. If a chain of ids returns to a level that has already been passed, neither condition is ever met. The loop keeps prefixing names to label, so the calling thread hangs and the string grows until memory runs out.

I take a set first. Suppose item 'T1' belongs to set 'Bundle A', whose ParentId is null, and PathSeparator is a backslash. If the item name is already in the label, the set walk turns it into "\Bundle A\T1", assigns the null ParentId to parentId, and then fails on parentId.Value with the anonymous message. With the new lines, GetNextParentId receives the same null and throws "Cannot build the location path in order transaction <id>: ParentId of set 'Bundle A' has no value.", where <id> stands for the order transaction id.

Now a component item 'Web' whose parent is 'Panel', where 'Panel' is marked as a child of a component item and its ParentItemsId is its own id. Today the label becomes "\Panel\Web", then "\Panel\Panel\Web", and so on forever. With the new lines the id of 'Panel' goes into visitedIds when the walk starts from 'Web'. The next step tries to add the same id again, Add returns false, and the exception says that ParentItemsId of component item 'Panel' points to that id, which is already part of the path.

I consider simply ending the walk when an id is missing, because a parent that is absent from the cache already ends it quietly. The two situations differ, though. A cache miss is also the normal way for the set walk to finish, since the top set's ParentId refers to a structure and not to another set. An element that claims to have a parent but carries no id contradicts itself, and a silently shortened path would look correct to the user while hiding the damage.

For the exception type I stay with InvalidOperationException. It is what reading Value on an empty nullable throws today, so any handler that already catches it for a missing id keeps working, and only the text becomes useful. For the circular case there is no earlier exception to be compatible with, and the same type fits, because the state of the data makes the operation impossible.

The check for a missing id goes into GetRequiredId, and GetNextParentId adds the check for repetition on top of it. The item's SetId needs only the first, because it is a single step and not a loop. Both build their exception through CreateLinkException, so the wording stays uniform and every message carries the order transaction id, the property name, the kind of element and its name. I format it with the invariant culture, because the message is meant for diagnosis and not for the path display.

I identify the element by its name plus the order transaction id. The name is what a user recognises in the order, and the order transaction id narrows down where to look when the same name occurs in several orders. If the name is null, string.Format writes nothing between the quotes, so building the message does not itself fail. In the circular case the repeated id is in the text as well, which gives a direct key for finding the record.

The starting point of visitedIds differs between the walks. For sets, parentId already holds the id of the first set, so I seed the collection with it, and a set that is its own parent is caught at the first step. For component items I begin with an empty collection, so a loop that includes the starting item is detected after that item has been reached once through its parents. That costs at most one extra round and still always ends, because every step must add an id that has not been used before.

Intact data must give the same path as before, and it does. The helpers return the same id that Value returned, the label is put together by the same statements in the same order, and the cache lookups still decide when a walk ends. The structure id that the top set refers to is also added to visitedIds, but it occurs once and therefore never triggers the check. The additional cost is one small HashSet per walk, which is negligible next to the string concatenation.

The callers need no change. Some services and list classes create the converter themselves, call Convert directly and cast or concatenate the result, so they keep receiving the same strings. If one of them meets a circular chain, it now gets an exception where it used to hang. Whether each caller presents that exception well still has to be checked separately, but an exception can at least be handled, while an endless loop cannot.

The documentation has to follow the behaviour. The comments that speak of assumed values, and the one which says that Value throws, become false, so I reword them to state the requirement and to keep the remark about cache misses. Convert also gets an exception entry in its XML documentation, because a direct caller should know that broken parent links are reported this way.

Tests should cover a missing SetId, a missing ParentItemsId on the item itself and on one of its parents, and a missing ParentId on a set, and each should assert that the message contains the property name and the element name. For circular links I want a set that is its own parent and two component items that point to each other, with a timeout so that a regression fails instead of blocking the run. A healthy nested path and a parent absent from the cache should be pinned to their present results. The entity caches probably have to be filled for these tests, since the converter reaches them through EntityCacheFactory.Instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using LormeNix.Infrastructure.Entity;
@@ -70,6 +71,9 @@
 		/// <param name="parameter">Parameter.</param>
 		/// <param name="culture">Culture.</param>
 		/// <returns>Structure name of the item or string.empty,if no valid data is passed as an input.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// A parent link of the item or of one of its parents has no value or is circular.
+		/// </exception>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			var location = string.Empty;
@@ -102,10 +106,12 @@
 			Item item = entity as Item;
 			if (item != null)
 			{
-				// A child of a set starts its path at the set; SetId is assumed to have a value
-				// whenever IsChildOfSet is true.
-				parentId = item.IsChildOfSet ? item.SetId.Value : item.StructureId;
 				orderTransactionId = item.OrderTransactionId;
+				// A child of a set starts its path at the set; SetId must have a value whenever
+				// IsChildOfSet is true.
+				parentId = item.IsChildOfSet
+					? GetRequiredId(item.SetId, "SetId", "item", item.Name, orderTransactionId)
+					: item.StructureId;
 				isChildOfSet = item.IsChildOfSet;
 
 				//Set the item name
@@ -118,11 +124,14 @@
 					// parent name until one is not itself a child of a component item.
 					if ((componentItem != null) && (componentItem.IsChildOfComponentItem))
 					{
-						var parentItemId = componentItem.ParentItemsId;
 						var componentItemCache = EntityCacheFactory.Instance.GetCache<ComponentItem>();
-						// ParentItemsId is assumed to have a value for every child of a component
-						// item; a parent missing from the cache ends the walk.
-						componentItem = componentItemCache.GetValue(parentItemId.Value);
+						var visitedIds = new HashSet<Guid>();
+						// ParentItemsId must have a value for every child of a component item and
+						// must not lead back to a parent already walked; a parent missing from the
+						// cache ends the walk.
+						var parentItemId = GetNextParentId(componentItem.ParentItemsId, visitedIds,
+							"ParentItemsId", "component item", componentItem.Name, orderTransactionId);
+						componentItem = componentItemCache.GetValue(parentItemId);
 						while (componentItem != null)
 						{
 							label = componentItem.Name.Trim() + label;
@@ -132,8 +141,9 @@
 								break;
 							}
 
-							parentItemId = componentItem.ParentItemsId;
-							componentItem = componentItemCache.GetValue(parentItemId.Value);
+							parentItemId = GetNextParentId(componentItem.ParentItemsId, visitedIds,
+								"ParentItemsId", "component item", componentItem.Name, orderTransactionId);
+							componentItem = componentItemCache.GetValue(parentItemId);
 						}
 					}
 				}
@@ -178,14 +188,16 @@
 			{
 				var setCache = EntityCacheFactory.Instance.GetCache<Set>();
 				var set = setCache.GetValue(parentId.Value);
+				var visitedIds = new HashSet<Guid> { parentId.Value };
 				// Walks up nested sets until the cache has no set for the parent id; after the
 				// loop parentId holds the structure the top set belongs to. ParentId must always
-				// have a value or Value throws.
+				// have a value and must not lead back to a set already walked.
 				while (set != null)
 				{
 					label = set.Name.Trim() + label;
 					label = PathSeparator + label;
-					parentId = set.ParentId;
+					parentId = GetNextParentId(set.ParentId, visitedIds,
+						"ParentId", "set", set.Name, orderTransactionId);
 					set = setCache.GetValue(parentId.Value);
 				}
 			}
@@ -267,6 +279,57 @@
 			}
 
 			return label;
+		}
+
+		/// <summary>
+		/// Gets the value of a parent link that must be set.
+		/// </summary>
+		/// <param name="id">The id held by the link.</param>
+		/// <param name="linkName">Name of the property that holds the link.</param>
+		/// <param name="ownerType">Kind of element that owns the link.</param>
+		/// <param name="ownerName">Name of the element that owns the link.</param>
+		/// <param name="orderTransactionId">The order transaction id.</param>
+		private static Guid GetRequiredId(Guid? id, string linkName, string ownerType, string ownerName, Guid orderTransactionId)
+		{
+			if (!id.HasValue)
+			{
+				throw CreateLinkException("has no value", linkName, ownerType, ownerName, orderTransactionId);
+			}
+
+			return id.Value;
+		}
+
+		/// <summary>
+		/// Gets the id of the next parent and makes sure that the walk has not met it before.
+		/// </summary>
+		/// <param name="id">The id held by the link.</param>
+		/// <param name="visitedIds">Ids met so far; the next parent id is added to them.</param>
+		/// <param name="linkName">Name of the property that holds the link.</param>
+		/// <param name="ownerType">Kind of element that owns the link.</param>
+		/// <param name="ownerName">Name of the element that owns the link.</param>
+		/// <param name="orderTransactionId">The order transaction id.</param>
+		private static Guid GetNextParentId(Guid? id, HashSet<Guid> visitedIds, string linkName, string ownerType, string ownerName, Guid orderTransactionId)
+		{
+			var parentId = GetRequiredId(id, linkName, ownerType, ownerName, orderTransactionId);
+			// Without this check a circular chain of parents would be walked forever.
+			if (!visitedIds.Add(parentId))
+			{
+				var problem = "points to " + parentId + ", which is already part of the path";
+				throw CreateLinkException(problem, linkName, ownerType, ownerName, orderTransactionId);
+			}
+
+			return parentId;
+		}
+
+		/// <summary>
+		/// Creates the exception that reports a broken parent link.
+		/// </summary>
+		private static InvalidOperationException CreateLinkException(string problem, string linkName, string ownerType, string ownerName, Guid orderTransactionId)
+		{
+			return new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot build the location path in order transaction {0}: {1} of {2} '{3}' {4}.",
+				orderTransactionId, linkName, ownerType, ownerName, problem));
 		}
 
 		/// <summary>
